On a client, the movement hooks take a remote replica's otherHolders list away while BatchedFixedUpdate runs and give it back only when that call finishes normally. If the call throws, the handler is left with no list and the list stays parked in StashedHolders, at least until some later call completes. One failed physics step can therefore leave a unit in a state the game never intended. The list should be back on its handler however the call ends. The exception itself must still surface as it does today, and successful calls must behave as they do now.

The prefix on MovementHandler.BatchedFixedUpdate borrows game state. When otherHolders is non-empty, it puts the list into StashedHolders under the handler's instance ID and sets the field to null, so the original method runs without it. The only code that gives the list back sits in the postfix. That is sound as long as the original method returns, but a Harmony postfix does not run when the patched method throws. On that path the borrow is never paid back, and nothing in the hooks accounts for it.

The damage is partly hidden because the state can repair itself. Take a handler with instance ID 1200 and a list of three holders. The prefix stores the list under 1200 and nulls the field, then the original throws. Under the present lines the field stays null and the entry for 1200 remains. On the next step the prefix finds otherHolders null and returns without stashing anything. If that step completes, the postfix finds the old entry and restores the three holders. If it throws again, or the handler is never stepped again, the list stays parked.

With the new lines the same failure ends differently. The original throws, the finalizer looks up 1200, puts the three-holder list back and drops the entry, and the exception carries on to the caller. The next step starts from the state an untouched handler would have. A second case concerns staleness: if other code assigns a fresh list between the failed step and a later one that does not stash, today's postfix replaces that fresh list with the old parked one. Once the entry is cleared at the moment of failure, there is nothing old left to write back.

A Harmony finalizer fits because it runs whether the patched method returns or throws, including when another hook on the same method throws. I make it return void on purpose. A void finalizer only observes, so Harmony rethrows the original exception. Returning an Exception, and null in particular, would let me swallow the failure, but that would hide a fault in the movement code and change what the caller of BatchedFixedUpdate experiences. I don't add a log line either, since the exception still surfaces by itself and a handler failing on every physics step would fill the log with a second message.

I considered moving the restore entirely into the finalizer and dropping it from the postfix. That would be shorter, but finalizers run after all postfixes, so any other postfix on this method that runs after ours would begin to see a null list where today it sees the real one. Keeping the restore in the postfix preserves the timing for successful calls. The two paths share one small helper, so the lookup, the assignment and the removal stay in a single place.

The helper must be harmless when called twice, because on a normal call both the postfix and the finalizer reach it. The first call removes the entry; the second finds nothing under the key and returns without touching otherHolders. The same holds for handlers whose list was null or empty and never got stashed. The postfix still restores before its dead and replica checks, so a unit that dies or changes control during the call gets its list back as before.

I leave the velocity clamp out of the failure path. Today a throwing call skips ClampOwnUpwardVelocity, and the task is about returning borrowed state, not about correcting speeds after a half-finished step. The comments that describe who restores the list need to mention the failure path, otherwise the next reader may take the finalizer for redundant. ApplyPatches keeps its signature, so the initializers that call it need nothing.

A test should pin down three things: after a throwing BatchedFixedUpdate on a remote replica, otherHolders is the same list instance as before and StashedHolders has no entry for the handler; the same exception reaches the caller; and after a normal call the list is already back when a later postfix runs. A throwing call on a handler with an empty list should leave that list alone.

@@ -3,8 +3,10 @@
  * movement. Every hook first asks IsClientRemoteReplica and returns early for other units. The
  * DataHandler.BatchedUpdate postfix and the MovementHandler prefix flatten the grounded movement
  * direction. For the duration of BatchedFixedUpdate, a non-empty otherHolders list is moved into
- * StashedHolders under the handler's instance ID and restored by the postfix, which then zeroes
- * upward rigidbody speed. The WheelMovementHandler.Update postfix zeroes upward speed as well.
+ * StashedHolders under the handler's instance ID. The postfix restores it and then zeroes upward
+ * rigidbody speed. If the call throws, the postfix does not run and a finalizer restores the list
+ * instead, leaving the exception to propagate. The WheelMovementHandler.Update postfix zeroes
+ * upward speed as well.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -39,7 +41,8 @@
             if (movementUpdatePrefix != null)
                 _harmony.Patch(movementUpdatePrefix,
                     prefix: new HarmonyMethod(typeof(ClientUphillSyncPatches), nameof(MovementHandlerPrefix)),
-                    postfix: new HarmonyMethod(typeof(ClientUphillSyncPatches), nameof(MovementHandlerPostfix)));
+                    postfix: new HarmonyMethod(typeof(ClientUphillSyncPatches), nameof(MovementHandlerPostfix)),
+                    finalizer: new HarmonyMethod(typeof(ClientUphillSyncPatches), nameof(MovementHandlerFinalizer)));
 
             var wheelUpdate = AccessTools.Method(typeof(WheelMovementHandler), "Update");
             if (wheelUpdate != null)
@@ -136,7 +139,9 @@
             FlattenGroundDir(__instance.data);
 
             if (__instance.otherHolders == null || __instance.otherHolders.Count == 0) return;
-            // Keyed by the handler's Unity instance ID. Only non-empty lists are stashed.
+            // Keyed by the handler's Unity instance ID. Only non-empty lists are stashed. The
+            // postfix gives the list back after a normal call, the finalizer after a call that
+            // threw.
             int key = __instance.GetInstanceID();
             StashedHolders[key] = __instance.otherHolders;
             __instance.otherHolders = null;
@@ -149,17 +154,31 @@
             // The list is restored before the dead and replica checks, so a list stashed in the
             // prefix comes back even if the unit died or stopped being a replica during the
             // original call.
-            int key = __instance.GetInstanceID();
-            if (StashedHolders.TryGetValue(key, out var holders))
-            {
-                __instance.otherHolders = holders;
-                StashedHolders.Remove(key);
-            }
+            RestoreHolders(__instance);
 
             if (__instance.data == null || __instance.data.Dead) return;
             Unit unit = __instance.data.unit;
             if (!IsClientRemoteReplica(unit)) return;
             ClampOwnUpwardVelocity(unit);
+        }
+
+        // 原方法抛出异常时 postfix 不会执行，由 finalizer 归位 otherHolders
+        private static void MovementHandlerFinalizer(MovementHandler __instance)
+        {
+            // Returns void, so Harmony rethrows the original exception. After a normal call the
+            // postfix has already restored the list and nothing is left to do here.
+            if (__instance == null) return;
+            RestoreHolders(__instance);
+        }
+
+        // Gives a stashed list back to its handler and forgets it. Does nothing when no list is
+        // stashed, so it is safe to call more than once per step.
+        private static void RestoreHolders(MovementHandler handler)
+        {
+            int key = handler.GetInstanceID();
+            if (!StashedHolders.TryGetValue(key, out var holders)) return;
+            handler.otherHolders = holders;
+            StashedHolders.Remove(key);
         }
 
         private static void WheelMovementPostfix(WheelMovementHandler __instance)
